When listing a folder's subfolders, the name filter reaches the engine exactly as typed. A stray space pasted around a name becomes part of the search, and a name of only spaces is searched for literally instead of meaning "no filter".

White space around the name should be ignored, and a name with nothing else in it should list the subfolders unfiltered. Callers who do need leading or trailing spaces should be able to put the whole name in double quotes, which are not searched for themselves. Empty quotes also mean no filter. Quotes used any other way stay ordinary text, and spacing inside a name is left alone.

The handler passes request.Name straight into SubFolderListSummary as the last argument, next to the folder id, the paging values and the sort settings. Nothing in the lines around the call looks at the text first. Whatever the caller typed, including a space picked up from a copied cell or a trailing newline, is what the engine is asked to match. I take the matching itself to be the engine's business; what concerns me here is which text it is given.

Two inputs show the gap. With a Name of two spaces, then Reports, then one space, the engine today receives all ten characters, and a folder called Reports probably does not match that. With a Name of three spaces, the engine receives three spaces, so someone who has in effect left the search box blank is asking for names containing or equal to those spaces. After the change the first call sends Reports, seven characters, and the second sends null.

Null is the value I want for "no filter" because it is most likely what already arrives when a request carries no name at all: an unset string property is null, and the present call hands it on as it is. I should still check that the request type does not give Name some other default and that the engine reads null as unfiltered. A name that is null or empty goes through untouched, so a caller who sends either gets precisely the argument the engine gets now. Only names that contain something are interpreted.

Trimming alone would take something away. If the engine matches on part of a name, a leading space is a meaningful search: a space followed by 2024 finds names where 2024 starts a new word. That is why I want an explicit way to say that the spaces count, and double quotes are the form people already know from search boxes. A Name consisting of a quote, a space, 2024 and a quote is sent today as seven characters including both quotes. With the change the engine receives the five characters between them, leading space included.

The order of steps matters. I trim first, so white space outside the quotes does not stop them from being recognised, then take off the quotes, and I do not trim again afterwards. Trimming the inner text would defeat the purpose of quoting. It also means a single space inside quotes is a real filter of one space, whereas a bare single space is no filter. Empty quotes leave nothing to search for, so they give null as well, which keeps an empty search from taking on a separate meaning.

I want the quoted form to be recognised narrowly. The text must start with a quote, and the next quote after it must be its last character. A lone quote is too short to qualify and is passed on as a quote. Text such as "A" and "B" begins and ends with quotes, but its second quote is at index 2 while the last character is at index 10, so it counts as plain text and keeps every quote. Only checking the first and last characters would cut that into A" and "B, which nobody means.

I considered rejecting a blank name with an error instead. SetParameterError is close at hand, but it needs a message number for its errorDescription argument, and I have none that I know fits this case. More to the point, a blank search box is not a mistake worth failing a folder listing over. I also considered collapsing runs of spaces inside a name, and decided against it: a folder name may genuinely contain two spaces in a row, and the unquoted form should go on finding it.

The reading of the name belongs in a small private static method, with the quote test in a second one, so that Handle keeps its sequence of paging check, engine call and result handling. It sits after the paging check, since a request that is turned away there never needs a filter. The arguments before the name stay in their order with the same values, and the null check on the returned list still follows the call directly. The comment block at the top and the comments on the class and on Handle should state the quoting rule, because it is something callers have to know.

One visible difference has to be accepted knowingly. Someone who searches for a quoted name today has the quotes searched for too, and someone who relies on an unquoted leading space gets a wider match than before. The second has a direct replacement in the quoted form. For the first, a pair of quotes around a whole folder name is probably very rare, and I see no cheap way to serve both readings.

A test should use a substitute folder engine and assert on the last argument of SubFolderListSummary. The cases worth fixing are null and empty passed on unchanged, three spaces giving null, the padded Reports giving Reports, the quoted name with its leading space kept, empty quotes giving null, a lone quote, and the text with two quoted parts staying as typed. A name with two inner spaces should also come through with both. One further case should check that the id, paging and sort arguments are the same with and without a name, so that the filter can't disturb the rest of the call.

@@ -1,6 +1,8 @@
 /*
  * Returns one page of a folder's subfolders as FolderDto objects. Paging from the request is
- * clamped and validated, and SubFolderListSummary then fetches the page and fills an
+ * clamped and validated. The name filter is read next: surrounding white space is dropped, a
+ * blank name means no filter, and a name in double quotes keeps its spaces exactly as typed.
+ * SubFolderListSummary then fetches the page and fills an
  * OutCollectionInfo. That object supplies the actual paging, a second size check and the applied
  * sort fields. A null list from the engine turns the global engine's last error into the result's
  * error, using the local code map.
@@ -18,6 +20,13 @@
     using ValvoVex.DMZ.Application.Contracts.Result.Errors;
     using ValvoVex.DMZ.ClassLib;
 
+    /// <summary>
+    /// Lists one page of a folder's subfolders, optionally filtered by name.
+    /// </summary>
+    /// <remarks>
+    /// White space around the name filter is ignored. To search for leading or trailing spaces,
+    /// the caller puts the whole name in double quotes.
+    /// </remarks>
     public class GetSubfoldersListHandler : IRequestHandler<GetSubfoldersListRequest, GetSubfoldersListResult>
     {
         /// <summary>
@@ -33,6 +42,11 @@
             { 2020, ErrorType.Session },
         };
 
+        /// <summary>
+        /// Encloses a name filter whose spaces are to be kept as typed.
+        /// </summary>
+        private const char NameFilterQuote = '"';
+
         private readonly IFolderEngine _folderEngine;
         private readonly IGlobalEngine _globalEngine;
 
@@ -45,6 +59,10 @@
             this._silGetMsg = silGetMsg;
         }
 
+        /// <summary>
+        /// Fetches the requested page. The request's name is read by <see cref="ReadNameFilter"/>
+        /// before it goes to the engine.
+        /// </summary>
         public GetSubfoldersListResult Handle(GetSubfoldersListRequest request)
         {
             var result = new GetSubfoldersListResult();
@@ -56,10 +74,12 @@
             {
                 return result;
             }
+
+            var nameFilter = ReadNameFilter(request.Name);
             var outCollectionInfo = new OutCollectionInfo();
             // outCollectionInfo is read only after this call, and a null return is the failure
             // signal that sends control to the error branch.
-            var subFolders = this._folderEngine.SubFolderListSummary(request.Id, request.Page, request.PerPage, outCollectionInfo, request.SortField, request.IsSortAscending(), request.Name);
+            var subFolders = this._folderEngine.SubFolderListSummary(request.Id, request.Page, request.PerPage, outCollectionInfo, request.SortField, request.IsSortAscending(), nameFilter);
 
             if (subFolders != null)
             {
@@ -84,6 +104,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the name as the caller typed it into the filter for the engine; null means that
+        /// the subfolders are not filtered by name.
+        /// </summary>
+        private static string ReadNameFilter(string name)
+        {
+            // A name that was not given goes on as it came.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var filter = name.Trim();
+            if (IsQuoted(filter))
+            {
+                // Every space between the quotes counts, so the inner text is not trimmed again.
+                filter = filter.Substring(1, filter.Length - 2);
+            }
+
+            return filter.Length == 0 ? null : filter;
+        }
+
+        /// <summary>
+        /// True only for one pair of quotes around the whole text; other quotes are plain text.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            return text.Length > 1
+                && text[0] == NameFilterQuote
+                && text.IndexOf(NameFilterQuote, 1) == text.Length - 1;
+        }
+
         private void SetParameterError(int errorCode, int errorDescription, string parameter)
         {
             this._globalEngine.ErrorCode = errorCode;
